On Windows, Linux and the macOS standalone player, a first run never gets its local catalogue: the bundled database is not read, the copy step stops, and whatever waits for it is never told to continue. First-run preparation should work on those desktop platforms, including the Windows and Linux editors, so the game can be developed and run there. Platforms that already work must behave as before.

The first-run copy picks a way to read the bundled database by platform and leaves the content in bytes. The comment below that chain states the consequence: on a platform that is not listed, bytes stays null and the coroutine stops without invoking the callback. The Windows and Linux editors and the three desktop players are in that position. Nothing is logged on this path either, so to a developer it looks like a start-up that simply hangs. The login scene calls Initilize on this controller, probably from that callback, so in practice the catalogue is never opened there.

The remedy is one more branch at the end of the chain, taken for desktop platforms. Reusing the WWW request that ends the branch just above is tempting, but on desktop the streaming assets folder is an ordinary directory, and a request would need a file URL whose prefix differs between Windows drive paths and Unix paths. File.ReadAllBytes takes the plain path on all of them, and System.IO is already in use here. The read is synchronous, which I accept for a single local file on first run. I also prefer naming the platforms to a bare else: an unknown platform may keep its assets inside an archive, and trying a disk read there would only blur the reason for the stop.

The list goes into a small static method that takes the platform as an argument, because five comparisons in one condition would be hard to read. The macOS editor is deliberately absent from it, since it has its own branch earlier in the chain and should keep it. Its doc comment says so, otherwise the omission looks like an oversight.

Take WindowsPlayer with DatabaseFile set to "catalogue.db". Today no branch matches, bytes is null and the coroutine ends. With the new branch, the file at streamingAssetsPath plus "/catalogue.db" is read, bytes holds its content, and the null check lets the method go on. For WebGLPlayer the new method returns false, so that platform never enters the new branch. If the bundled file is missing on desktop, ReadAllBytes throws, the message is logged, bytes stays null and the coroutine stops as it does after an iOS read failure. The comment above the null check mentions only iOS, so it has to mention desktop too.

A test should pin the platform decision: true for WindowsEditor, LinuxEditor, WindowsPlayer, OSXPlayer and LinuxPlayer, false for OSXEditor, Android, IPhonePlayer and WebGLPlayer. The method is private, so that needs reflection or a check through the coroutine on a desktop machine. The latter is worth doing anyway: with no cached copy, the callback should fire once and the cached file should match the bundled one byte for byte.

@@ -187,8 +187,23 @@
 
                     bytes = www.bytes;
                 }
-
-                // bytes stays null on any platform not listed above and after an iOS read failure.
+                else if (IsDesktopPlatform(Application.platform))
+                {
+                    // On desktop the bundled file is an ordinary file, so it is read from its plain
+                    // path without a URL. A read failure is only logged, which leaves bytes null.
+                    string filePath = Application.streamingAssetsPath + "/" + this.DatabaseFile;
+                    try
+                    {
+                        bytes = File.ReadAllBytes(filePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.Log(ex.Message);
+                    }
+                }
+
+                // bytes stays null on any platform not listed above and after an iOS or desktop
+                // read failure.
                 // The coroutine then stops without invoking the callback.
                 if (bytes == null)
                 {
@@ -218,6 +233,25 @@
             else 
             {
                 if (callback != null) callback.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// True for the desktop players and for the Windows and Linux editors. The macOS editor is
+        /// left out because PrepareDatabase has a separate branch for it.
+        /// </summary>
+        private static bool IsDesktopPlatform(RuntimePlatform platform)
+        {
+            switch (platform)
+            {
+                case RuntimePlatform.WindowsEditor:
+                case RuntimePlatform.LinuxEditor:
+                case RuntimePlatform.WindowsPlayer:
+                case RuntimePlatform.OSXPlayer:
+                case RuntimePlatform.LinuxPlayer:
+                    return true;
+                default:
+                    return false;
             }
         }
 
